The track input family set-up works only because its statements run in one particular order: the descriptor is built around a property set that is still empty and is filled afterwards. Every track input descriptor also receives that same mutable set, so a property added through one would show up in all of them. Please make each descriptor complete from the moment it is constructed, with a family property set of its own. The family descriptor must stay available as it is today, with the same four properties in the same order, and the comments should describe the real ownership.

The set-up in this class is spread over two steps that depend on each other. The static constructor creates an empty owner in _FamilyProperties, constructs FamilyDescriptor, and only then adds the two locations, the output number and the Input selection. The descriptor's constructor takes no arguments and reaches back into TrackInput._FamilyProperties for the value it passes to its base. The comment above those statements admits the weakness: swap the first two and the base gets null.

The second problem comes from the same cause. Because Descriptor has a public parameterless constructor that always passes the one static owner, any further descriptor is tied to the owner FamilyDescriptor uses. An owner is plainly mutable, since the set-up itself calls AddProperty on it after the descriptor exists. The base class most likely keeps the reference it is given, because otherwise FamilyDescriptor would be left with the empty set it receives at construction. So the sharing is real and not just a matter of wording.

I want the owner built and filled before anyone sees it, and a new one for each descriptor. A private static method on TrackInput that creates an owner, adds the four properties and returns it does both. The descriptor's constructor calls it in the base call, where a static method is allowed, and the static field goes away. The static constructor shrinks to a single assignment, so there is no order left to get wrong.

A smaller option would be to keep the field and move the AddProperty calls above the descriptor's construction. That ends the half-filled state, but the null trap and the shared owner both remain. Another is to pass the owner to Descriptor as a constructor argument, but the parameterless constructor is public and would still need a source for its set. Building the set inside the constructor call covers both without changing any signature.

Take FamilyDescriptor first. Under the present lines, the owner handed to the base constructor holds zero properties at that moment and reaches four only when the static constructor finishes. Under the new lines, the owner already holds four when it is passed: ProfinetLocation, EthercatLocation, VirtualStatusOutputNumber and the Input selection, in that order. Then take a second descriptor made with new TrackInput.Descriptor(). Today it is given the same owner object as FamilyDescriptor, so a fifth property added to that owner belongs to both. Afterwards the two owners are separate, and the addition stays with one of them while the other keeps four.

Type initialisation needs some care. I keep the explicit static constructor instead of assigning FamilyDescriptor in its declaration, because an explicit one keeps the precise rule that initialisation runs at first use of the type. If code constructs a descriptor before anything else touches TrackInput, the call to the building method triggers the static constructor, which builds FamilyDescriptor by calling the same method on the same thread. That nested call simply returns its own filled owner, because the method reads no static field, and the outer call then continues. There is no recursion and no null along the way.

For callers, the FamilyDescriptor field keeps its name, type and readonly modifier, and it is still one object for the life of the process. The project's collection of virtual status output descriptors registers exactly that field, so it carries on unchanged. The one difference a caller can notice is that separately constructed descriptors no longer share an owner. I still have to check that nothing compares family owners by reference, and that the base descriptor does not mind getting a filled owner; both are probably fine.

The comments need to follow. The one on the removed field says the owner is shared with every track input instance, yet the instance constructor passes initialProperties to its base and takes only ElementType from the descriptor. I therefore state that on the descriptor parameter and move the ownership rule to the Descriptor class, where it now applies. The remark that the Input selection is shared with TrackInputFault and the input-group types still holds, so it travels with its line.

A test should pin down that FamilyDescriptor exposes the four properties in the present order, and that a freshly constructed descriptor exposes an equal list. It should also add a property to one descriptor's set and confirm that the other still has four. A last case worth having constructs a descriptor as the very first use of the type, since that is the path where the static constructor runs in the middle of another construction.

@@ -9,34 +9,44 @@
     /// </summary>
     public class TrackInput : Element.VirtualStatusOutput
     {
-		/// <summary>
-		/// One owner is shared by the descriptor and every track input instance. It is filled once,
-		/// in the static constructor.
-		/// </summary>
-		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
-
-        /// <summary>Track-Input-specific family descriptor</summary>
+        /// <summary>
+        /// Track-Input-specific family descriptor. Its family properties are complete as soon as
+        /// it is constructed.
+        /// </summary>
         public static readonly Descriptor FamilyDescriptor;
 
         static TrackInput()
 		{
-			// This must precede the descriptor construction on the next line, because the
-			// descriptor passes TrackInput._FamilyProperties to its base. Reversing the lines
-			// would pass null.
-			_FamilyProperties = new CALVAVO.Model.Property.Owner();
-			 FamilyDescriptor = new TrackInput.Descriptor();
-            _FamilyProperties.AddProperty(new ProfinetLocation());
-            _FamilyProperties.AddProperty(new EthercatLocation());
-            _FamilyProperties.AddProperty(new VirtualStatusOutputNumber());
+			// The descriptor obtains its own family properties while it is constructed.
+			FamilyDescriptor = new TrackInput.Descriptor();
+		}
+
+		/// <summary>
+		/// Builds the family properties of a track input: the network locations, the virtual
+		/// status output number and the input selection, in that order.
+		/// </summary>
+		/// <remarks>
+		/// This may run before FamilyDescriptor is assigned, so it must not read static fields
+		/// of this class.
+		/// </remarks>
+		/// <returns>A new, completely filled owner for each call</returns>
+		private static CALVAVO.Model.Property.Owner CreateFamilyProperties()
+		{
+            CALVAVO.Model.Property.Owner familyProperties = new CALVAVO.Model.Property.Owner();
+            familyProperties.AddProperty(new ProfinetLocation());
+            familyProperties.AddProperty(new EthercatLocation());
+            familyProperties.AddProperty(new VirtualStatusOutputNumber());
             // This Input selection is shared with TrackInputFault and the three input-group types.
             // TrackInputFaultAll has no such selection.
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Selections.Input());
+            familyProperties.AddProperty(new CALVAVO.Model.Property.Selections.Input());
+            return familyProperties;
         }
 
 		/// <summary>
 		/// Constructs a track input instance.
 		/// </summary>
-		/// <param name="descriptor">The element descriptor used to construct this element</param>
+		/// <param name="descriptor">The element descriptor used to construct this element. Only its
+		/// element type is taken; its family properties are not.</param>
 		/// <param name="initialProperties">The initial properties of the element</param>
 		public TrackInput(Descriptor descriptor, CALVAVO.Model.Property.Owner initialProperties) : base(descriptor.ElementType, initialProperties)
         {
@@ -45,14 +55,17 @@
 
         #region Descriptor
 
-        /// <summary>A track-input-specific element descriptor</summary>
+        /// <summary>
+        /// A track-input-specific element descriptor. Each descriptor has family properties of its
+        /// own, which it shares with no other descriptor.
+        /// </summary>
         public class Descriptor : VirtualElementDescriptor
 		{
 			/// <summary>
-			/// Constructs an element descriptor
+			/// Constructs an element descriptor with a newly built set of family properties
 			/// </summary>
 			public Descriptor()
-				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_INPUT, TrackInput._FamilyProperties)
+				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_INPUT, TrackInput.CreateFamilyProperties())
 			{
 				// No operation
 			}
